With web tables enabled, every stage loader takes the patched XML file as soon as it exists, even if that file is empty or cut short. Loading then fails with an XML error, although a good bundled copy may be available, and the building list has already been emptied. A damaged patched stage, trigger, story or unit placement file should be reported with a warning and the bundled copy used instead. If there is no bundled copy, treat it as a missing file. XML that cannot be parsed must never wipe the current building list. Intact files must load as before.

Four loaders in this class pick their XML source the same way: buildings, triggers, the defence story and the defence unit placements. Each asks whether TableManager.isUseWebTable is on and whether the patched file exists under the Stage folder of the bundle target path. If both hold, the bytes come from that file. Otherwise they come from a bundled text asset, and a missing asset means a quiet return. The choice is made purely on existence, before anything has looked at the content.

The trouble follows from that order. By the time doc.Load runs, the loader has committed to one stream and has no way back to the other. A patched file that is present but not well formed makes doc.Load throw an XmlException, and the bundled text asset is never tried. A file that is absent is handled better today than one that is half written, which is the wrong way round for content that arrives after installation.

The building loader has a second problem. It calls BattleBuildingList.Clear() once it has a stream, and only then parses. A parse failure therefore leaves shared battle data with no buildings at all, in addition to the exception. The missing-asset case returns before the clear and keeps the old list, so the two kinds of failure leave different states behind.

Take the tutorial stage, which the program loads with the name Tutorial_Attack and an empty trigger name. Suppose web tables are on and the patched Tutorial_Attack.xml holds only an opening Buildings tag and half of a Building element. Under the present lines File.Exists is true, the bytes are read, the list is cleared, and doc.Load throws. With the new behaviour the same file produces a warning naming its path, LoadPatchedStageXml returns null, and the loader goes on to the bundled Stage/Tutorial_Attack asset. If that asset is sound, the stage loads from it.

A zero-byte file is the other likely shape of the same damage. File.Exists is true for it too, and parsing an empty stream fails because there is no root element, which is again an XmlException. It takes the same route to the bundled copy. An intact patched file parses on the first attempt, and the loader never touches the bundled asset, exactly as now.

The decision has to include parsing, so I put the existence test and the parse together in one helper that returns a document or null. Null means one thing to a loader: use the bundled copy. That covers web tables being off, no patched file, and a damaged one. A small second helper, ParseStageXml, builds the document from bytes for both sources, so the null XmlResolver setting applies to both and cannot drift between them.

I considered wrapping doc.Load in a try block inside each loader. That would need the bundled branch written a second time in the catch, four times over, next to a condition that is already repeated four times. I also considered a length check on the bytes, which is cheaper but only catches the empty file. A file cut in the middle has a perfectly plausible length, and only the parser can tell that it is broken.

Each loader keeps its own bundled branch, with its own null check and return. I could fold that into the helper as well, but the early return is where a missing file gets its present meaning in each method, and leaving it in place keeps that visible. The repeated part that really needs to change is the patched half, so that is the part I pull out.

I catch XmlException only. It is the precise sign that the content is not usable XML. A failure to read the file, such as an IOException from a lock, still propagates as it does now, because that says something about the device and not about the stage data. I also do not judge content beyond well-formedness. A patched file with a valid but unexpected root still counts as good XML and is used, and a missing required element inside it still fails later, where the nodes are read.

The awkward case is a damaged patched file for a stage that has no bundled counterpart, perhaps because it was only ever delivered as a patch. Today that throws. With the fallback, the bundled lookup gives null and the loader returns quietly, just as it does for a file that is missing everywhere. For the building loader this means the previous list stays. I accept that because it matches the existing rule for missing stages, and the warning with the full path is what makes the cause traceable. It is a difference that a caller could notice, so it belongs in the stated behaviour.

In the building loader the clear now comes after a document exists. When the bundled asset itself is malformed, the exception still escapes, since there is nothing left to fall back to, but the list it leaves behind is the previous one and not an empty one. In the story loader, StartScriptIndex is likewise assigned after parsing, so a malformed bundled story no longer changes the index before throwing. In the good case both end up with the same values as before.

There is a content risk in falling back. The bundled copy may be older than the patched one, so the player could meet an older layout of the stage. I think that is better than failing to load, and it is already what happens when the patched file is absent. If some server check depends on the exact layout, that probably needs a look of its own, but the missing-file case would raise the same question today. The damaged file is left on disk, because replacing it is the patcher's job and not the loader's.

The comments need to follow. The overview at the top says that the patched file is read when web tables are enabled, which would now leave out the condition that it must parse. The note in the building loader says the patched copy wins if the file exists, and that becomes untrue as well. Public signatures do not move, so calls such as LoadStage with a stage name, a trigger name and a guild-war flag compile unchanged.

A test should place files under the bundle target's Stage folder with web tables on and check each of the four loaders with an intact file, a truncated one and an empty one. The intact file must win over the bundled asset, and the other two must give the bundled entries plus one warning. For buildings I would also fill the list beforehand, supply a truncated patched file with no bundled asset, and check that no exception escapes and the old entries remain. With web tables off, a damaged patched file must not even be opened, so no warning should appear.

@@ -3,8 +3,8 @@
  * terrain persists across scene loads and is only toggled on or off. A PvE or guild-war terrain is
  * instantiated from a prefab named in the stage tables and destroyed when it is replaced. Each
  * switch repoints the global TileLayerHelper.Instance and Pathfinder.Instance and rebuilds the
- * path map. The stage loaders read XML from a patched file when web tables are enabled, else from
- * a bundled text asset, and write buildings into NetBattleData, triggers into
+ * path map. The stage loaders read XML from a patched file when web tables are enabled and that
+ * file parses, else from a bundled text asset, and write buildings into NetBattleData, triggers into
  * StageTriggerController, and defence script and units into DefencePvEController.
  * LoadDefenceStage(int) chains these steps and then calls OnPlayTerrainClose to leave the scene.
  */
@@ -321,42 +321,64 @@
     }
 
     /// <summary>
-    /// Replaces NetBattleData's BattleBuildingList with the Building entries of the stage XML, then
-    /// loads triggers. If no XML is found it returns before clearing the list, so the previous
-    /// buildings and triggers remain.
-    /// </summary>
-    public void LoadStage(string szXMLName, string szTriggerXMLName, bool isGuildWar = false)
-    {
-		    string szPath = "Stage/" + szXMLName;
-
-            MemoryStream memStream = null;
-
-            string bundleTargetPath = PatchManager.GetBundleTargetPath();
-		// A patched copy wins when web tables are on. For example, szXMLName Stage01 reads <bundle
-		// target>/Stage/Stage01.xml if that file exists, and otherwise the bundled Stage/Stage01
-		// text asset.
-		if (TableManager.isUseWebTable &&
-			File.Exists(PatchManager.GetBundleTargetPath() + "/Stage/" + szXMLName + ".xml"))
-        {
-            byte[] bytes = File.ReadAllBytes(PatchManager.GetBundleTargetPath() + "/Stage/" + szXMLName + ".xml");
-            memStream = new MemoryStream(bytes);
-        }
-        else
-        {
-            TextAsset Table = BundleResources.Load(szPath) as TextAsset;
-            if (null == Table)
-                return;
-
-            memStream = new MemoryStream(Table.bytes);
-        }
-
-        NetBattleData.Instance.BattleBuildingList.Clear();
-
+    /// Returns the patched copy of a stage XML, or null when the caller must use the bundled text
+    /// asset: web tables are off, there is no patched file, or the file is not well-formed XML.
+    /// </summary>
+    private static XmlDocument LoadPatchedStageXml(string szXMLName)
+    {
+        if (!TableManager.isUseWebTable)
+            return null;
+
+        string szPatchPath = PatchManager.GetBundleTargetPath() + "/Stage/" + szXMLName + ".xml";
+        if (!File.Exists(szPatchPath))
+            return null;
+
+        try
+        {
+            return ParseStageXml(File.ReadAllBytes(szPatchPath));
+        }
+        catch (XmlException e)
+        {
+            // An empty or truncated file ends up here; the bundled copy is used instead.
+            Debug.LogWarning("Damaged patched stage XML ignored: " + szPatchPath + " (" + e.Message + ")");
+            return null;
+        }
+    }
+
+    private static XmlDocument ParseStageXml(byte[] bytes)
+    {
         XmlDocument doc = new XmlDocument();
         // With a null resolver, Load does not fetch external resources such as DTDs referenced by
         // the file.
         doc.XmlResolver = null;
-        doc.Load(memStream); 
+        doc.Load(new MemoryStream(bytes));
+        return doc;
+    }
+
+    /// <summary>
+    /// Replaces NetBattleData's BattleBuildingList with the Building entries of the stage XML, then
+    /// loads triggers. If no XML is found it returns before clearing the list, so the previous
+    /// buildings and triggers remain.
+    /// </summary>
+    public void LoadStage(string szXMLName, string szTriggerXMLName, bool isGuildWar = false)
+    {
+		    string szPath = "Stage/" + szXMLName;
+
+        // A patched copy wins when web tables are on. For example, szXMLName Stage01 reads <bundle
+        // target>/Stage/Stage01.xml if that file exists and parses, and otherwise the bundled
+        // Stage/Stage01 text asset.
+        XmlDocument doc = LoadPatchedStageXml(szXMLName);
+        if (doc == null)
+        {
+            TextAsset Table = BundleResources.Load(szPath) as TextAsset;
+            if (null == Table)
+                return;
+
+            doc = ParseStageXml(Table.bytes);
+        }
+
+        // Cleared only after parsing, so XML that cannot be parsed leaves the previous buildings.
+        NetBattleData.Instance.BattleBuildingList.Clear();
 
         XmlElement root = doc.DocumentElement;
         // Only Building elements directly under a Buildings root are read; a file with another
@@ -453,27 +475,15 @@
 
         string szPath = "Stage/" + szTriggerXMLName;
 
-        MemoryStream memStream = null;
-
-        string bundleTargetPath = PatchManager.GetBundleTargetPath();
-        if (TableManager.isUseWebTable &&
-            File.Exists(PatchManager.GetBundleTargetPath() + "/Stage/" + szTriggerXMLName + ".xml"))
-        {
-            byte[] bytes = File.ReadAllBytes(PatchManager.GetBundleTargetPath() + "/Stage/" + szTriggerXMLName + ".xml");
-            memStream = new MemoryStream(bytes);
-        }
-        else
+        XmlDocument doc = LoadPatchedStageXml(szTriggerXMLName);
+        if (doc == null)
         {
             TextAsset Table = BundleResources.Load(szPath) as TextAsset;
             if (null == Table)
                 return;
 
-            memStream = new MemoryStream(Table.bytes);
-        }
-
-        XmlDocument doc = new XmlDocument();
-        doc.XmlResolver = null;
-        doc.Load(memStream);
+            doc = ParseStageXml(Table.bytes);
+        }
 
         XmlElement root = doc.DocumentElement;
         XmlNodeList nodes = doc.SelectNodes("/Triggers/Trigger");
@@ -559,29 +569,17 @@
     {
         string szPath = "Stage/" + kStage.Story_XML_Name;
 
-        MemoryStream memStream = null;
-
-        string bundleTargetPath = PatchManager.GetBundleTargetPath();
-        if (TableManager.isUseWebTable &&
-            File.Exists(PatchManager.GetBundleTargetPath() + "/Stage/" + kStage.Story_XML_Name + ".xml"))
-        {
-            byte[] bytes = File.ReadAllBytes(PatchManager.GetBundleTargetPath() + "/Stage/" + kStage.Story_XML_Name + ".xml");
-            memStream = new MemoryStream(bytes);
-        }
-        else
+        XmlDocument doc = LoadPatchedStageXml(kStage.Story_XML_Name);
+        if (doc == null)
         {
             TextAsset Table = BundleResources.Load(szPath) as TextAsset;
             if (null == Table)
                 return;
 
-            memStream = new MemoryStream(Table.bytes);
+            doc = ParseStageXml(Table.bytes);
         }
 
         DefencePvEController.Instance.StartScriptIndex = kStage.StartScriptIndex;
-
-        XmlDocument doc = new XmlDocument();
-        doc.XmlResolver = null;
-        doc.Load(memStream);
 
         XmlElement root = doc.DocumentElement;
 
@@ -615,27 +613,15 @@
     {
         string szPath = "Stage/" + kStage.XML_Name;
 
-        MemoryStream memStream = null;
-
-        string bundleTargetPath = PatchManager.GetBundleTargetPath();
-        if (TableManager.isUseWebTable &&
-            File.Exists(PatchManager.GetBundleTargetPath() + "/Stage/" + kStage.XML_Name + ".xml"))
-        {
-            byte[] bytes = File.ReadAllBytes(PatchManager.GetBundleTargetPath() + "/Stage/" + kStage.XML_Name + ".xml");
-            memStream = new MemoryStream(bytes);
-        }
-        else
+        XmlDocument doc = LoadPatchedStageXml(kStage.XML_Name);
+        if (doc == null)
         {
             TextAsset Table = BundleResources.Load(szPath) as TextAsset;
             if (null == Table)
                 return;
 
-            memStream = new MemoryStream(Table.bytes);
-        }
-
-        XmlDocument doc = new XmlDocument();
-        doc.XmlResolver = null;
-        doc.Load(memStream);
+            doc = ParseStageXml(Table.bytes);
+        }
 
         XmlElement root = doc.DocumentElement;
 
